A hit effect is placed at a world point when it is activated and stays there until its lifetime ends. When the thing that was hit keeps moving, the spark or splash hangs in the air behind it, which looks wrong on walking characters and vehicles. Let impact code ask for an effect to stay on the object it struck, in both position and facing, for the rest of its lifetime. If that object disappears or is switched off, the effect should finish where it is. Effects activated as today must still stay put, including when a cached one is reused.

HitEffect has a very small life. Activate writes the point into transform.position, turns the effect along the normal if the normal is nonzero, and sets _timeLeft to LifeTime. After that, Update only counts _timeLeft down and calls ReleaseObject when it reaches zero or below. Nothing in that cycle knows what was hit, so the pose from the moment of impact is the pose for the whole lifetime. That is right for a wall and wrong for anything that moves.

Take an effect activated at (2, 1, 0) with normal (1, 0, 0), on a body standing at (1, 0, 0) with no rotation and unit scale. If the body walks to (4, 0, 0) before the lifetime runs out, the effect today is still at (2, 1, 0), now behind the body. What I want is for it to keep its offset of (1, 1, 0) and be drawn at (5, 1, 0). If the body also turns 90 degrees about the vertical axis, the offset should turn with it: the effect belongs at (4, 1, -1) and should face (0, 0, -1) instead of (1, 0, 0).

The obvious Unity answer is to parent the effect to the target. I don't want that here, because HitEffect is a CachedObject. A child is destroyed together with its parent, which would take an instance away from the cache without it ever being released, and a deactivated parent would stop the child's Update so the lifetime would never finish. Parenting would also let the target's scale distort the effect. Storing a relative pose and applying it each frame avoids all of this and leaves the hierarchy alone.

For the way in, I prefer a separate Follow method called after Activate to another parameter on Activate. Activate keeps its signature and its meaning of a fixed placement, so existing calls compile and behave as before. Follow can then read the pose that Activate has just written, including the case where a zero normal left the rotation unchanged, and does not have to repeat that rule. It takes the position through InverseTransformPoint and the rotation relative to the target's rotation. The cost is that the order matters, so the method's comment has to say so.

Reuse is the case most likely to go wrong. A cached effect that followed a body in its previous use must not jump back to it when it is next activated on a wall. Activate therefore clears the followed transform every time, which covers it however the object got back to the cache. I also clear it just before ReleaseObject, so that an idle effect does not hold a reference to a body it no longer has anything to do with, and cannot be moved later in the same frame as its release.

The target can also go away first. If it is destroyed, Unity's comparison with null becomes true and the effect simply stays at its last pose until its time runs out. Deactivation needs its own check: characters in this program are probably pooled, so an inactive body may be moved and switched on again somewhere else. Once the target is inactive in the hierarchy I drop it for good, otherwise a revived body could pull an old effect across the level. A target that is switched off and on again between two checks would slip through, which I accept for something this short-lived.

The pose is applied in LateUpdate and not in the existing Update. The order of Update calls between components is not something to rely on, so following there could lag a frame behind the target. LateUpdate runs after all the Update calls and after animation, which matters if the target is a bone. The countdown stays in Update exactly as it is, so following neither extends nor shortens the lifetime.

Two things rest on CachedObject and still have to be checked: that it does not already use LateUpdate, and that it has no Follow member that this one would hide. I expect neither. Passing null to Follow detaches the effect and leaves it in place, so impact code can hand over whatever transform it has. A target scaled to zero on some axis has no usable inverse, and I don't try to support that.

Nothing follows by default. Impact code has to call Follow with the transform it struck, so moving targets look no different until that call is made there. The opening comment of the file describes hit effects only by their lifetime, so it should mention the new ability too.

A test should activate an effect, follow a transform, move and rotate it, and check the pose after LateUpdate against the numbers above. It should also deactivate the target, move it and reactivate it, checking that the effect stays where it was. The last case is reuse: follow, activate again at another point without following, move the old target, and confirm that the effect remains at the new point. Destroying the target midway should leave the effect to release itself on time.

@@ -1,7 +1,8 @@
 /*
  * Small effect components: markers, a lens effect holder, an explosion toggled by activation,
- * cached hit effects with a lifetime, a bullet trail pool per prefab, a laser sight with a timed
- * boost, and light setup for characters. HitEffect and BulletTrailManager reuse objects: hit
+ * cached hit effects with a lifetime that can follow what they hit, a bullet trail pool per
+ * prefab, a laser sight with a timed boost, and light setup for characters. HitEffect and
+ * BulletTrailManager reuse objects: hit
  * effects release themselves back to their cache when time runs out, and trails are handed out
  * again once their object is inactive.
  */
@@ -55,7 +56,15 @@
 		public float LifeTime = 1f;
 
 		private float _timeLeft;
-
+		private Transform _followTarget;
+		// Pose of the effect in the local space of the followed transform.
+		private Vector3 _followPosition;
+		private Quaternion _followRotation;
+
+		/// <summary>
+		/// Places the effect at a fixed point and restarts its lifetime. Drops whatever an earlier
+		/// use of this cached object was following.
+		/// </summary>
 		public void Activate(Vector3 point, Vector3 normal)
 		{
 			transform.position = point;
@@ -66,6 +75,22 @@
 				transform.rotation = Quaternion.LookRotation(normal);
 			}
 			_timeLeft = LifeTime;
+			_followTarget = null;
+		}
+
+		/// <summary>
+		/// Keeps the effect at its current pose relative to the target for the rest of its
+		/// lifetime. Call it after Activate. Passing null leaves the effect where it is.
+		/// </summary>
+		public void Follow(Transform target)
+		{
+			_followTarget = target;
+			if (target == null)
+			{
+				return;
+			}
+			_followPosition = target.InverseTransformPoint(transform.position);
+			_followRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
 		}
 
 		private void Update()
@@ -73,8 +98,27 @@
 			_timeLeft -= Time.deltaTime;
 			if (_timeLeft <= 0f)
 			{
+				_followTarget = null;
 				ReleaseObject();
 			}
+		}
+
+		// Follows in LateUpdate, when the target has already moved for this frame.
+		private void LateUpdate()
+		{
+			if (_followTarget == null)
+			{
+				return;
+			}
+			// An inactive target may come back somewhere else, so the effect lets go of it for good
+			// and finishes where it is.
+			if (!_followTarget.gameObject.activeInHierarchy)
+			{
+				_followTarget = null;
+				return;
+			}
+			transform.position = _followTarget.TransformPoint(_followPosition);
+			transform.rotation = _followTarget.rotation * _followRotation;
 		}
 	}
 
